When a contact is merged with its duplicates, every address field and the work phone extension are preselected on their own, by how often each value occurs. The merged contact can therefore get a street from one record with a city and state from another, or an extension that belongs to a different number. The preselected address parts should come from one record, and so should the work phone and its extension. Choosing another street or work number should bring its own parts along, while each part stays changeable afterwards. The summary grid should line these values up so that each line reads as one address or one number.

The control counts how many records hold each distinct value of a field and fills one dropdown per field from those counts. An optional dropdown gets the placeholder at index 0 and preselects index 1, which is the most frequent value. That works for fields that stand alone, such as an email address. It fails for fields that only mean something together, because each count forgets which record its value came from.

Take three records with the primary addresses 1 Main St, Boston, MA, 02101; 2 Oak Ave, Denver, CO, 80202; and 3 Elm St, Denver, CO, 80203. The streets tie at one each, so the key decides and "1 Main St" is preselected. Denver and CO both win with a count of two, and the postal codes tie again, so "02101" comes first. The proposal on screen is 1 Main St, Denver, CO 02101, an address that none of the three records holds.

The work phone has the same fault in a quieter form. Suppose two records hold 5550100 without an extension and a third holds 5550199 with extension 40. The number 5550100 is preselected with a count of two. The empty extension is dropped from the ordered values, so 40 is the only candidate and is preselected beside a number it does not belong to. The wizard builds the contact to merge from these selections, so an unnoticed mixture goes straight into the merged contact.

The cause is that the counts are the only thing kept. I leave them as they are, since the dropdowns still need their candidates in frequency order, and I keep a second view next to them: the distinct combinations of values found on the records. A small nested class, `LinkedDropDowns`, holds the dropdowns that belong together, the method that reads their values from a record, and the combinations of the last load. There is one instance for the address and one for the work phone.

In each group the first dropdown leads: `cboAddress1` for the address and `cboWorkPhone` for the phone. I considered replacing the five address dropdowns with one list of whole addresses, but that would take away the freedom to combine a street from one record with a corrected postal code from another. It would also need designer work. Letting one field lead keeps the screen as it is and repairs the proposal.

I also considered letting every dropdown pull the others along. Then changing a city would move the street, and a user could never correct a single part. With only the lead watched, a follower can be changed freely and the change stays until another street or number is picked. Picking a new lead value does overwrite earlier changes to its followers, which is right because they described the previous address.

One lead value can occur with several sets of follower values. Two records may share a street while only one of them has a postal code. `LinkDropDowns` therefore orders the combinations first by the position of the lead value in its dropdown, then by the number of records that hold the whole combination, and then by how many of its parts are filled in. `SelectLinkedValues` takes the first combination with the chosen lead value, so the more common set wins, and at equal counts the more complete one.

The lead's own selection is never touched by this code, so the preselected street and work number stay the ones chosen today. For the three addresses above, the lead remains "1 Main St", whose only combination gives Boston, MA and 02101. For the phones, the lead remains 5550100 and the matching combination has an empty extension, so the extension dropdown moves to its placeholder at index 0.

Empty values need some care. If no record has a street, the lead offers only the placeholder, and the first combination with an empty street supplies the city, state and postal code, so even a partial address comes from one record. If the user deliberately picks the placeholder while streets are available, the followers stay as they are, because nothing says which record is meant. A follower dropdown that has no candidates is skipped, so its selection stays as the loading code leaves it. Records where every part is empty give no combination at all.

Loading must not trigger the linking halfway through. Refilling `cboAddress1` will probably raise `SelectedIndexChanged` while the city and state dropdowns still hold old items. Instead of adding a busy flag, `PopulateControls` empties both combination lists before it loads anything, and the handler finds nothing to apply. The lists are built again once all the dropdowns are filled, and only then are the followers aligned. Setting a follower raises no further linking, since only the leads have handlers.

The combinations must find their values among the dropdown items, so both have to read records in the same way. I move the expressions that read an address part, a phone number and an extension into small methods, and the counting code and the combinations share them. The address reading keeps its reflection and its trimming, and the counts come out the same. Matching trims both sides and ignores case with the invariant culture. That is how address values are already grouped, and it also lets a phone number stored with a stray space find its item.

The summary grid has the same weakness, since each cell is filled from its own dropdown. In the example, the City cell reads Denver then Boston beside three streets, so the first line again suggests 1 Main St in Denver. I fill the address, work phone and extension cells with one line per combination. City then reads Boston, Denver, Denver, and State reads MA, CO, CO. A value can now repeat, and a missing part gives an empty line, and both are needed to keep the lines level. The texts still come from the dropdown items, so work numbers keep their formatting. Whether long text wraps in a narrow column, which would shift the lines, still has to be checked on screen.

Mobile and fax numbers, email, company and the name fields have no partner field here, so they keep the most frequent value and their present grid cells. `Show` and `GetNewContactInfo` keep their signatures, and the wizard that uses them needs no change.

Tests should pin the two examples above with their exact selections. They should also cover a change of street that moves all four followers, a city changed by hand that leaves the street alone, and the placeholder chosen as the street. Another case should have two records that share a street where only one has a postal code, and expect the fuller one. Loading a second set of records into the same control should show that no combination from the first set survives. For the grid, it is enough to check that the address cells have the same number of lines and that line n of each belongs to the same address.

@@ -2,7 +2,9 @@
  * A user control for merging a contact with its duplicates into one record. Show appends a copy of
  * the current contact to the duplicate list, counts how many records hold each distinct value of
  * every field, fills one dropdown per field in order of frequency, and shows all candidate values
- * in a single grid row. GetNewContactInfo then builds a new ContactNS from the selected items,
+ * in a single grid row. The parts of an address, and a work phone with its extension, are linked:
+ * the first dropdown of such a group leads, and the others follow a record that holds its value.
+ * GetNewContactInfo then builds a new ContactNS from the selected items,
  * plus the notes and companies gathered from every record. The steps share the private
  * dictionaries, so Show must run with reloadData true before GetNewContactInfo is called.
  */
@@ -46,6 +48,12 @@
         /// string.
         /// </summary>
         private const string SELECT_ITEM_TEXT = "--Select--";
+        /// <summary>
+        /// Dropdowns whose values belong together on a record: the parts of the primary address, and
+        /// the work phone with its extension.
+        /// </summary>
+        private LinkedDropDowns _addressLink = null;
+        private LinkedDropDowns _workPhoneLink = null;
 
         public DuplicateContactsInfoFrm()
         {
@@ -53,6 +61,7 @@
             // The grid columns can only be added after InitializeComponent has created
             // lstDuplicateContacts.
             InitListContactsControl();
+            InitLinkedDropDowns();
         }
 
         public ContactNS Contact { get; set; }
@@ -145,6 +154,25 @@
             // tooltip.
             lstDuplicateContacts.ViewCellFormatting += GridView_CellFormatting;
             lstDuplicateContacts.ToolTipTextNeeded += LstRecords_ToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Sets up the linked groups. Only the lead dropdown of each group is watched, so a follower
+        /// can still be changed on its own afterwards.
+        /// </summary>
+        private void InitLinkedDropDowns()
+        {
+            // The lead comes first, and the order of the dropdowns must match the order of the
+            // values returned by the reading method.
+            _addressLink = new LinkedDropDowns(
+                new RadDropDownList[] { cboAddress1, cboAddress2, cboCity, cboState, cboPostalCode },
+                GetAddressValues);
+            _workPhoneLink = new LinkedDropDowns(
+                new RadDropDownList[] { cboWorkPhone, cboWorkPhoneExt },
+                GetWorkPhoneValues);
+
+            cboAddress1.SelectedIndexChanged += (sender, e) => SelectLinkedValues(_addressLink);
+            cboWorkPhone.SelectedIndexChanged += (sender, e) => SelectLinkedValues(_workPhoneLink);
         }
 
         private void LstRecords_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
@@ -429,7 +457,7 @@
             // A record without a work phone, or with a null extension, counts under the empty key,
             // which GetOrderedValues later drops.
             DuplicateContacts.GroupBy(dc => 
-                dc.Phones.Where(p => p.PhoneType == ContactPhoneType.Work).Any() ? dc.Phones.Where(p => p.PhoneType == ContactPhoneType.Work).First().Extension ?? "" : ""
+                GetWorkPhoneExtension(dc)
             ).ToList().ForEach(c => 
                 _uniqueContactValues["Extension"].Add(c.Key, c.Count())
             );
@@ -464,7 +492,54 @@
             _uniqueContactValues.Add(fieldName, new Dictionary<string, int>());
             // A record with no primary address or a null field counts under the empty string;
             // grouping is case-insensitive like the plain fields.
-            DuplicateContacts.GroupBy(dc => dc.PrimaryAddress?.GetType().GetProperty(fieldName).GetValue(dc.PrimaryAddress)?.ToString().Trim() ?? string.Empty, StringComparer.InvariantCultureIgnoreCase).ToList().ForEach(c => _uniqueContactValues[fieldName].Add(c.Key, c.Count()));
+            DuplicateContacts.GroupBy(dc => GetAddressValue(dc, fieldName), StringComparer.InvariantCultureIgnoreCase).ToList().ForEach(c => _uniqueContactValues[fieldName].Add(c.Key, c.Count()));
+        }
+
+        /// <summary>
+        /// Reads one part of the record's primary address by property name, trimmed; a missing
+        /// address or a null part gives an empty string.
+        /// </summary>
+        private string GetAddressValue(DuplicateContactNS dc, string fieldName)
+        {
+            return dc.PrimaryAddress?.GetType().GetProperty(fieldName).GetValue(dc.PrimaryAddress)?.ToString().Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the address parts in the order of the dropdowns in _addressLink.
+        /// </summary>
+        private string[] GetAddressValues(DuplicateContactNS dc)
+        {
+            return new string[]
+            {
+                GetAddressValue(dc, "Address1"),
+                GetAddressValue(dc, "Address2"),
+                GetAddressValue(dc, "City"),
+                GetAddressValue(dc, "StateProvince"),
+                GetAddressValue(dc, "PostalCode")
+            };
+        }
+
+        /// <summary>
+        /// Returns the record's first phone of the given type, or an empty string without one.
+        /// </summary>
+        private string GetPhoneNumber(DuplicateContactNS dc, ContactPhoneType phoneType)
+        {
+            var phone = dc.Phones.Where(p => p.PhoneType == phoneType).FirstOrDefault();
+            return phone == null ? string.Empty : phone.Phone;
+        }
+
+        private string GetWorkPhoneExtension(DuplicateContactNS dc)
+        {
+            return dc.Phones.Where(p => p.PhoneType == ContactPhoneType.Work).FirstOrDefault()?.Extension ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the work phone and its extension in the order of the dropdowns in
+        /// _workPhoneLink.
+        /// </summary>
+        private string[] GetWorkPhoneValues(DuplicateContactNS dc)
+        {
+            return new string[] { GetPhoneNumber(dc, ContactPhoneType.Work), GetWorkPhoneExtension(dc) };
         }
 
         private void PopulatePhoneValueDictionary(ContactPhoneType phoneType)
@@ -474,18 +549,24 @@
             // counts under the empty string. Phone values are neither trimmed nor grouped
             // case-insensitively.
             DuplicateContacts.GroupBy(dc =>
-                    dc.Phones.Where(p => p.PhoneType == phoneType).Any() ? dc.Phones.Where(p => p.PhoneType == phoneType).First().Phone : ""
+                    GetPhoneNumber(dc, phoneType)
             ).ToList().ForEach(c => 
                 _uniqueContactValues[phoneType.ToString()].Add(c.Key, c.Count())
             );
         }
 
         /// <summary>
-        /// Loads every dropdown from the counted values, then the specialties list and the summary
-        /// grid, and finally falls back to all contact types if no record had one.
+        /// Loads every dropdown from the counted values, aligns the linked dropdowns, then loads the
+        /// specialties list and the summary grid, and finally falls back to all contact types if no
+        /// record had one.
         /// </summary>
         private void PopulateControls()
         {
+            // Without combinations the lead dropdowns' change handlers do nothing, so no follower
+            // is moved while the dropdowns are only partly loaded.
+            _addressLink.Combinations.Clear();
+            _workPhoneLink.Combinations.Clear();
+
             LoadDropDown(cboFirstName, "FirstName");
             LoadDropDown(cboLastName, "LastName");
             LoadDropDown(cboContactType, "ContactType");
@@ -507,6 +588,10 @@
 
             LoadCompanyDropDown(cboCompany, "PrimaryContactId");
 
+            // All dropdowns of both groups are filled now, so the followers can be aligned.
+            LinkDropDowns(_addressLink);
+            LinkDropDowns(_workPhoneLink);
+
             // Every known specialty is listed, and the ones found on any record start checked.
             cboSpecialties.Items.Clear();
             cboSpecialties.Items.AddRange(_specialties.Values.Select(x => new RadCheckedListDataItem(x.Name)
@@ -528,6 +613,95 @@
             }
         }
 
+        /// <summary>
+        /// Collects the distinct combinations of values the records hold for the group, then selects
+        /// the followers that belong to the preselected lead value.
+        /// </summary>
+        private void LinkDropDowns(LinkedDropDowns link)
+        {
+            // Records with no value in any of the fields are left out; case is ignored, as it is
+            // when address values are counted.
+            var combinations = DuplicateContacts
+                .Select(dc => link.ReadValues(dc).Select(val => (val ?? string.Empty).Trim()).ToArray())
+                .Where(values => values.Any(val => val.Length > 0))
+                .GroupBy(values => string.Join("\n", values), StringComparer.InvariantCultureIgnoreCase);
+
+            // Follows the order of the lead dropdown, with empty lead values last. For the same
+            // lead value the most common combination comes first, then the most complete one.
+            link.Combinations = combinations
+                .OrderBy(c => FindItem(link.Lead, c.First()[0])?.Index ?? int.MaxValue)
+                .ThenByDescending(c => c.Count())
+                .ThenByDescending(c => c.First().Count(val => val.Length > 0))
+                .Select(c => c.First())
+                .ToList();
+
+            SelectLinkedValues(link);
+        }
+
+        /// <summary>
+        /// Moves the followers to the first combination that holds the selected lead value.
+        /// </summary>
+        private void SelectLinkedValues(LinkedDropDowns link)
+        {
+            string leadValue = GetItemValue(link.Lead.SelectedItem);
+            // The placeholder names no record, so the followers stay as they are; only a lead
+            // without any candidates falls through to the combinations with an empty lead value.
+            if (leadValue.Length == 0 && link.Lead.Items.Count > 1)
+            {
+                return;
+            }
+
+            string[] values = link.Combinations.FirstOrDefault(c => IsSameValue(c[0], leadValue));
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < link.DropDowns.Count; i++)
+            {
+                RadDropDownList follower = link.DropDowns[i];
+                // A follower that offers only the placeholder has nothing to choose from.
+                if (follower.Items.Count > 1)
+                {
+                    // Index 0 is the placeholder, used when the record has no value here.
+                    follower.SelectedIndex = FindItem(follower, values[i])?.Index ?? 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item holding the value, or null when the value is empty or not offered.
+        /// </summary>
+        private RadListDataItem FindItem(RadDropDownList cbo, string value)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return cbo.Items.FirstOrDefault(i => IsSameValue(GetItemValue(i), value));
+        }
+
+        private string GetItemValue(RadListDataItem item)
+        {
+            // The placeholder's value is null and reads as an empty string.
+            return (item?.Value?.ToString() ?? string.Empty).Trim();
+        }
+
+        private bool IsSameValue(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists one line per combination, empty where the field has no value, so that line n of
+        /// every cell in the group belongs to the same combination.
+        /// </summary>
+        private string GetLinkedValuesForTable(LinkedDropDowns link, RadDropDownList cbo)
+        {
+            int position = link.DropDowns.IndexOf(cbo);
+            return string.Join("\n", link.Combinations.Select(values => FindItem(cbo, values[position])?.Text ?? string.Empty));
+        }
+
         private IOrderedEnumerable<KeyValuePair<string, int>> GetOrderedValues(IDictionary<string, int> values)
         {
             // Drops blank keys, then sorts by count, highest first, and by key for ties; {"Smith":
@@ -545,7 +719,7 @@
             if (!_requiredFieldNames.Contains(fieldName))
             {
                 // Optional fields get the placeholder at index 0 and preselect index 1, the most
-                // frequent value.
+                // frequent value; LinkDropDowns later moves the followers of a linked group.
                 cbo.Items.Insert(0, new RadListDataItem(SELECT_ITEM_TEXT, null));
                 cbo.SelectedIndex = 1;
             }
@@ -620,15 +794,16 @@
                 NPIs = GetDummyValueForTable(cboNPI),
                 DEAs = GetDummyValueForTable(cboDEA),
 
-                Address1 = GetDummyValueForTable(cboAddress1),
-                Address2 = GetDummyValueForTable(cboAddress2),
-                Cities = GetDummyValueForTable(cboCity),
-                States = GetDummyValueForTable(cboState),
-                PostalCodes = GetDummyValueForTable(cboPostalCode),
+                // Linked cells hold one line per combination, so a value can repeat or be empty.
+                Address1 = GetLinkedValuesForTable(_addressLink, cboAddress1),
+                Address2 = GetLinkedValuesForTable(_addressLink, cboAddress2),
+                Cities = GetLinkedValuesForTable(_addressLink, cboCity),
+                States = GetLinkedValuesForTable(_addressLink, cboState),
+                PostalCodes = GetLinkedValuesForTable(_addressLink, cboPostalCode),
 
                 MobilePhones = GetDummyValueForTable(cboMobilePhone),
-                WorkPhones = GetDummyValueForTable(cboWorkPhone),
-                WorkPhoneExtensions = GetDummyValueForTable(cboWorkPhoneExt),
+                WorkPhones = GetLinkedValuesForTable(_workPhoneLink, cboWorkPhone),
+                WorkPhoneExtensions = GetLinkedValuesForTable(_workPhoneLink, cboWorkPhoneExt),
                 Faxes = GetDummyValueForTable(cboFax),
 
                 Emails = GetDummyValueForTable(cboEmail),
@@ -659,6 +834,41 @@
         #endregion
 
         #region Nested Class
+
+        /// <summary>
+        /// A group of dropdowns whose values belong together on a record, with the combinations of
+        /// values found on the loaded records.
+        /// </summary>
+        private class LinkedDropDowns
+        {
+            public LinkedDropDowns(IList<RadDropDownList> dropDowns, Func<DuplicateContactNS, string[]> readValues)
+            {
+                DropDowns = dropDowns;
+                ReadValues = readValues;
+                Combinations = new List<string[]>();
+            }
+
+            /// <summary>
+            /// The lead dropdown first, then its followers.
+            /// </summary>
+            public IList<RadDropDownList> DropDowns { get; private set; }
+
+            /// <summary>
+            /// Reads the group's values from one record, in the order of DropDowns.
+            /// </summary>
+            public Func<DuplicateContactNS, string[]> ReadValues { get; private set; }
+
+            /// <summary>
+            /// Distinct sets of trimmed values, each in the order of DropDowns; empty until
+            /// LinkDropDowns has run.
+            /// </summary>
+            public IList<string[]> Combinations { get; set; }
+
+            public RadDropDownList Lead
+            {
+                get { return DropDowns[0]; }
+            }
+        }
 
         /// <summary>
         /// One row of summary text bound to the grid; the property names are the column field names
